The main menu always opens on the same page: page 0 when there is no network session, page 5 when a session is already connected. The application has no way to open it somewhere else, for example straight on the load-game page or the race selection after a restart. We want the host application to be able to request a start page for the next time the menu is shown. A request that does not match a real page should be ignored and the usual page used. The choice should apply once only, so later menu runs behave as they do today.

Today the cycle chooses its first page in one if/else. When `_session.V_SESSION_IS_CONNECTED` is true, it copies the server role from the session, sets `byte_593DB` to 5 and starts on page 5. Otherwise it forces `NetProc.V_NET_IS_SERVER` to true and starts on page 0. Right after that comes the loop, which runs `V_MAIN_MENU_RPOC_ARRAY[MenuPageBase.V_CUR_MAIN_MENU].Run()` until the index equals 0x10. No outside input affects the start page, so a caller that wants to land on another page would have to drive the menu through its pages.

I want a public, nullable start-page setting on `MainMenuProc`. The application already holds the instance it builds with `new MainMenuProc(_session, _menuDialogProvider)` and calls `w_DrawMainMenu()` on it with no arguments. A property fits that shape without touching the call. A default parameter on `w_DrawMainMenu` would also compile, but the request would then have to travel through `w_DrawMainMenu` into `w_MainMenu_Cycle`. A property set on the instance reads more plainly and leaves both signatures alone.

The override runs after the existing if/else, not in place of it. That way the server role and `byte_593DB` are still set exactly as now, and only `V_CUR_MAIN_MENU` is replaced. Page code such as the set-map page probably reads `byte_593DB` to find its way back, so keeping that assignment matters for connected sessions. For a disconnected session `byte_593DB` keeps whatever value it had before. That is the same as today, but opening directly on a page that later returns through it still needs to be checked.

Validation lives in a small helper. A requested page is accepted only if it is at least 0, below `V_MAIN_MENU_RPOC_ARRAY.Count`, and not the exit index. I check against the list's count at run time, not against a fixed 16. The dialog provider may reshape the list in `InitMainMenu`, and a hard-coded bound would then be wrong. The exit index must be excluded: starting on it would skip the loop entirely and close the menu at once. I give 0x10 a name, `MAIN_MENU_EXIT_PAGE`, and use it in both the loop condition and the check, so the two cannot drift apart. Its value stays 0x10, because pages set `V_CUR_MAIN_MENU` to that number themselves.

An invalid request is ignored, not thrown. The menu is the player's way into the game, so failing to open it over a bad page number would be worse than falling back to the usual page. The setting is read into a local and cleared before it is applied. That makes it one-shot whether or not it was valid, so a stale value cannot keep sending later menu runs to the same page.

Some examples. With no request set, a disconnected session starts on page 0 and a connected one on page 5, exactly as now. With the request at 3 and no connection, the present code starts on 0. The new code starts on 3, with `V_NET_IS_SERVER` still true, and the setting is null afterwards. With the request at 7 on a connected session, the role comes from the session and `byte_593DB` is 5 as before, but the first page run is 7. With the request at 16 or at -1, the helper rejects it and the menu starts on 0 or 5 as usual.

Besides the code, the file header describes how the start page is picked, and the inline comment says a connected session "starts on page 5". Both comments have to mention the override, or they become misleading. The header's claim that only page code ends the loop stays true, since the loop body does not change.

A test should pin down several things. An unset request gives the current start pages. A valid request replaces only `V_CUR_MAIN_MENU` and leaves the server role and `byte_593DB` as the branch set them. A request equal to the page count, equal to 0x10, or negative falls back to the default. After one run, the property reads null whether or not the request was used.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. w_DrawMainMenu registers the title and back images and the palette, fades
  * in, and runs w_MainMenu_Cycle, then fades out and frees everything. The cycle loads the
- * background, sounds and music, sets up the 320×15 layer 15, and picks a start page. It then keeps
- * calling Run on the page at index V_CUR_MAIN_MENU until that index is 0x10. The loop never
- * changes the index itself, so only the page code ends it.
+ * background, sounds and music, sets up the 320×15 layer 15, and picks a start page: a requested
+ * StartPage if one is set and names a real page, otherwise page 5 for a connected session or
+ * page 0. It then keeps calling Run on the page at index V_CUR_MAIN_MENU until that index is 0x10.
+ * The loop never changes the index itself, so only the page code ends it.
  */
 using System.Collections.Generic;
 using WinWar.Core;
@@ -23,6 +24,15 @@
         public static int word_593D4;
         internal static string V_MAIN_MENU_DIALOG_TEXT;
         private List<MenuPageBase> V_MAIN_MENU_RPOC_ARRAY;
+
+        // The page index that ends the menu loop; page code sets V_CUR_MAIN_MENU to it to leave.
+        private const int MAIN_MENU_EXIT_PAGE = 0x10;
+
+        /// <summary>
+        /// Page to open the next time the menu runs, instead of the default start page. It is used
+        /// once and then cleared. Values outside the page list, or the exit index, are ignored.
+        /// </summary>
+        public int? StartPage { get; set; }
 
         public MainMenuProc(NetworkSession session, MenuDialogProvider menuDialogProvider)
             : base(session)
@@ -134,7 +144,8 @@
             }
 
             // A connected session starts on page 5 and takes its server role from the session;
-            // otherwise the menu starts on page 0 as server.
+            // otherwise the menu starts on page 0 as server. A requested start page may replace
+            // the page chosen here.
             if (_session.V_SESSION_IS_CONNECTED)
             {
                 NetProc.V_NET_IS_SERVER = NetProc.Session.V_SESSION_IS_SERVER;
@@ -147,13 +158,28 @@
                 MenuPageBase.V_CUR_MAIN_MENU = 0;
             }
 
-            while (MenuPageBase.V_CUR_MAIN_MENU != 0x10)
+            // A requested start page replaces the default page but leaves the server role and
+            // byte_593DB as set above. It is consumed here, so later runs start normally.
+            var requestedPage = StartPage;
+            StartPage = null;
+            if (requestedPage.HasValue && w_IsValidStartPage(requestedPage.Value))
+            {
+                MenuPageBase.V_CUR_MAIN_MENU = requestedPage.Value;
+            }
+
+            while (MenuPageBase.V_CUR_MAIN_MENU != MAIN_MENU_EXIT_PAGE)
             {
                 V_MAIN_MENU_RPOC_ARRAY[MenuPageBase.V_CUR_MAIN_MENU].Run();
             }
             w_FreeMenuBackground();
             w_UnloadMainMenuSounds();
             MusicProc.w_UnloadMusic();
+        }
+
+        private bool w_IsValidStartPage(int page)
+        {
+            // Checked against the list as it is now, since the dialog provider may have reshaped it.
+            return page >= 0 && page < V_MAIN_MENU_RPOC_ARRAY.Count && page != MAIN_MENU_EXIT_PAGE;
         }
 
         private static void w_LoadMainMenuBackground()
